The Teams settings container starts a load for every change event on its JSON file, so one save that raises several events starts several loads in a row, and the early ones may read a half-written file. Whoever creates the container should be able to choose a quiet period. The file is then loaded once, after no further change has arrived for that long, and each new change restarts the wait. A negative period should be rejected when the container is created. Code that gives no period must keep the immediate reload it has today.

OnFileChanged logs its entry and then calls LoadAsync().Forget(logger), with nothing in between. Its own summary says the same: there is no throttle, and a burst of writes gives one load per event. File change notifications commonly arrive in groups, because an editor or deployment tool may truncate, write and touch a file in separate steps. The container therefore repeats work that only the last event needed, and an early load may open the file while it is still being written.

The cause is that the container treats an event as a finished write, although an event only says that something happened to the file. The useful signal is that the events have stopped. The class can only learn this by waiting for a short time and starting the wait again whenever another event arrives. How long to wait depends on how the file is written, so the length belongs to whoever constructs the container and not in a fixed constant here.

I make the period an optional last constructor parameter with a default of zero, and zero means the present behaviour. TeamsSettingsContainerFactory is not involved in the choice: the existing construction in SettingsContainerFactory passes the default settings, the file location and the logger, so it still compiles and still gets a load straight away on each event. Switching every user to a delay would also be defensible, but it would change when settings take effect for people who did not ask for it.

For the wait I use a single System.Threading.Timer that fires once. Calling Change on it replaces any pending due time, which is exactly the restart I need, and the call is safe from several event threads. The alternative is a Task.Delay per event with a counter to discard the outdated ones. That would leave one pending task for each event in a burst and need extra code to decide which of them is the latest. The timer callback and the immediate path share one small method that contains the existing LoadAsync().Forget(logger) call, so load failures are handed to the same Forget call in both modes.

Take three events at 0, 40 and 90 milliseconds. Under the present lines they start three loads, one at each of those moments. With a quiet period of 200 milliseconds, the first event sets the timer for 200, the second moves it to 240 and the third moves it to 290, so one load starts at about 290 milliseconds. Two events 500 milliseconds apart still give two loads with the same period, because the first wait has ended before the second event arrives. With the period left out, all of these events load immediately, as they do now.

Construction order needs some care. The base constructor runs before this constructor's body, and it probably sets up the file watching, so an event could arrive before the timer exists. OnFileChanged therefore tests whether the timer is null and not whether the period is zero. An event that early simply loads at once, which is a harmless fallback. I also store the period before creating the timer, so the timer is never in place with an unset period. A negative period throws ArgumentOutOfRangeException in the constructor; otherwise the mistake would only show up later, on an event thread, or would silently disable reloading in the case of minus one millisecond.

Some limits remain. A file that is written continuously at intervals shorter than the quiet period keeps postponing the load. I accept that for a settings file, and the parameter comment states that the wait restarts. A load that is still running when the next wait ends can overlap with the new one, just as loads can overlap today. A reload that is pending when the container is discarded may still run once; whether the base class has a disposal step that should stop the timer has to be checked.

Tests should pin down both modes. Without a period, each event must start a load before OnFileChanged returns. With a period, several quick events must lead to exactly one load, which must not start before the period has passed since the last event, and a later separate event must lead to another load. A negative period must throw from the constructor. The summaries on the class and on OnFileChanged also have to change, since the claim that there is no throttle only holds for the default.

@@ -1,17 +1,40 @@
 namespace OfficeSuite.Calendar.Meetings.Teams.Settings
 {
     using QuareFen.Core.Contracts.Interfaces;
+    using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     /// <summary>
-    /// Class used to load in the json settings file into a JSON model which is updated whenever the file changes
+    /// Class used to load in the json settings file into a JSON model which is updated whenever the file changes,
+    /// either on each change event or once the file has been quiet for a given time
     /// </summary>
     internal sealed class TeamsSettingsJsonContainer : JSONFileContainer<EnvConfig>
     {
-        public TeamsSettingsJsonContainer(IReadOnlyDictionary<Setting, SettingItem> allSettings, string path, ILogger logger)
+        private readonly TimeSpan reloadQuietPeriod;
+
+        // Null when every change event reloads at once
+        private readonly Timer reloadTimer;
+
+        /// <param name="reloadQuietPeriod">
+        /// How long the file must go without a change before it is reloaded; each change restarts the wait.
+        /// Zero, the default, reloads on every change event.
+        /// </param>
+        public TeamsSettingsJsonContainer(IReadOnlyDictionary<Setting, SettingItem> allSettings, string path, ILogger logger, TimeSpan reloadQuietPeriod = default(TimeSpan))
             : base(allSettings, path, logger)
         {
             this.logger.LogDebug($"{nameof(TeamsSettingsJsonContainer)}.ctor: Entry");
+
+            if (reloadQuietPeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reloadQuietPeriod));
+            }
+
+            if (reloadQuietPeriod > TimeSpan.Zero)
+            {
+                this.reloadQuietPeriod = reloadQuietPeriod;
+                this.reloadTimer = new Timer(_ => StartLoad(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
         }
 
         /// <summary>
@@ -27,12 +50,26 @@
         }
 
         /// <summary>
-        /// Reloads on every change event with no throttle, so a burst of writes gives one load per
-        /// event.
+        /// Without a quiet period, reloads on every change event. With one, a burst of writes gives a
+        /// single load after the last event.
         /// </summary>
         protected override void OnFileChanged()
         {
             logger.LogDebug($"{nameof(TeamsSettingsJsonContainer)}.{nameof(OnFileChanged)}: Entry");
+
+            // Also null if an event arrives while the base constructor is still running
+            if (this.reloadTimer == null)
+            {
+                StartLoad();
+                return;
+            }
+
+            // Replaces any pending due time, so only the last event of a burst leads to a load
+            this.reloadTimer.Change(this.reloadQuietPeriod, Timeout.InfiniteTimeSpan);
+        }
+
+        private void StartLoad()
+        {
             LoadAsync().Forget(logger);
         }
 
